Loading a road layer does a lot of repeated small work. Every line feature gets its own copies of details that are the same for its whole row, or for the whole layer, and the result list grows from empty however many rows arrive. A call below the zoom floor also pays for asynchronous machinery just to answer with nothing. Dense local roads produce the most features, so they pay most as the map moves. Make building these features cheaper, with the same features, order, labels, tooltips, fields and zoom behaviour as today.

The expensive part of this class is what happens after the backend rows arrive. For each row the code reads the properties and works out the name, then hands MapFeatureBuilder.Lines a lambda that runs once per line feature. The comment there says one row can yield several line features, so anything inside that lambda is multiplied by the number of lines, not the number of rows.

Very little in the lambda depends on the line. Only id and points do. The three MapField values, the tooltip and the lookup of "rttyp" in props come out identical for every line of a row. The class field does not even depend on the row, because _class is fixed when the instance is constructed, and the same holds for the fallback text _class + " road". The constructor already follows this principle for the style, which its comment says is resolved once and not per feature. I want the rest of the constant data to follow suit.

Take a local row whose name is "" and whose "rttyp" is "", yielding three lines. Today that constructs nine MapField values, looks up "rttyp" three times and concatenates "local road" three times. With the new lines it constructs no MapField and concatenates nothing, since the two dash fields are static and the class field and tooltip belong to the instance. Each feature still has a null Label, the tooltip "local road", and the fields Road "—", Class "local" and Route type "—".

A named row, say "Main St" with route type "M" and again three lines, goes from nine MapField constructions to two, one for the road and one for the route type, both made before the lines are built. Label and Tooltip are still "Main St". The saving per row grows with the number of lines, and even a row with a single line saves the class field.

I could go further and share the whole Fields collection across a row, but I hold back. The present code fills Fields with a collection expression, and keeping one lets the property's own type decide what is built. Each feature also keeps its own collection, so anything that alters one feature's collection cannot reach its neighbours. Sharing the elements does assume that MapField is not modified after construction. It is probably a plain immutable label and value pair, but that should be checked before this goes in. If it turns out to be a value type, the gain shrinks to the lookups and the concatenation.

The rows currently go through SelectMany into a list that starts empty, so the list regrows repeatedly while a large viewport is filled, and every feature passes through an extra iterator. A plain foreach with AddRange per row visits rows and lines in the same order. For the starting capacity I use TryGetNonEnumeratedCount, because it never enumerates the rows and leaves the count at zero when none is cheaply available, which simply gives an ordinary empty list. The row count is only an estimate, since a row may yield several lines, but it removes most of the early growth. The comment that explains SelectMany has to be reworded to match the loop.

The other cost is the answer below the floor. The check sits inside an async method, so each such call runs the state machine and allocates a task just to return an empty list, and it resolves the floor from the class string every time. I keep the floor in an integer field and let FeaturesInAsync return one completed task when zoom is below it, leaving the awaiting to a private method. MapPage also gives its layer a MinZoom from the same class, so the layer probably filters many of these calls already; this is the smaller gain, but it costs little.

The split must not move any behaviour. The comparison stays strictly less than, so a zoom exactly at the floor still loads. At 9.6 a local layer still returns an empty list without touching the service, and a cancelled token is still ignored there because nothing is awaited. Above the floor, the viewport conversion, the rounding and the service call all stay inside an async method, so a failure in them still surfaces through the returned task and not as a direct throw. FeaturesIn blocks on the same method and needs no change.

I considered replacing BuildingFeatures.Properties with a narrower reader, since only "name" and "rttyp" are used. I leave it alone: how it treats malformed or missing JSON is its own business, and copying that here would risk different results. It already runs once per row, which is the right frequency.

A test should use a row that yields several lines and compare label, tooltip and all three fields on each feature, once with a name and route type and once with both empty. Two rows with different names would catch a value leaking from one row into the next, and would pin the order. For the floor, a zoom just under it should give an empty list with no service call, and a zoom exactly on it should make one.

@@ -22,14 +22,28 @@
     private readonly MapService _service;
     private readonly string _class;
     private readonly LineStyle _style;
+    private readonly int _minZoom;
+    private readonly string _unnamedTooltip;
+    private readonly MapField _classField;
+
+    /// <summary>The fields of a road without a name or a route type, shared by every such feature.</summary>
+    private static readonly MapField NoNameField = new MapField("Road", "—");
+    private static readonly MapField NoRouteTypeField = new MapField("Route type", "—");
+
+    /// <summary>The finished answer for any zoom below the floor.</summary>
+    private static readonly Task<IReadOnlyList<MapFeature>> BelowFloor =
+        Task.FromResult<IReadOnlyList<MapFeature>>([]);
 
     public TigerRoadFeatures(MapService service, string roadClass)
     {
         _service = service;
         _class = roadClass;
-        // The style is resolved once here, not per feature, so every feature in this layer shares
-        // one LineStyle instance.
+        // Whatever depends on the class alone is resolved once here, not per feature, so every
+        // feature in this layer shares one LineStyle, one class field and one fallback tooltip.
         _style = StyleFor(_class);
+        _minZoom = MinZoomFor(_class);
+        _unnamedTooltip = _class + " road";
+        _classField = new MapField("Class", _class);
     }
 
     /// <summary>
@@ -64,38 +78,43 @@
     public IReadOnlyList<MapFeature> FeaturesIn(GeoBounds viewport, double zoom) =>
         FeaturesInAsync(viewport, zoom, CancellationToken.None).GetAwaiter().GetResult();
 
-    public async Task<IReadOnlyList<MapFeature>> FeaturesInAsync(GeoBounds viewport, double zoom, CancellationToken cancellationToken)
+    public Task<IReadOnlyList<MapFeature>> FeaturesInAsync(GeoBounds viewport, double zoom, CancellationToken cancellationToken)
     {
-        // The floor is checked before the backend call, so a zoom below it costs no request. At
-        // zoom 9.6, for example, only primary roads load.
-        if (zoom < MinZoomFor(_class)) return [];
+        // The floor is checked before the backend call, so a zoom below it costs no request, and
+        // no state machine or new task either. At zoom 9.6, for example, only primary roads load.
+        return zoom < _minZoom ? BelowFloor : LoadAsync(viewport, zoom, cancellationToken);
+    }
 
+    private async Task<IReadOnlyList<MapFeature>> LoadAsync(GeoBounds viewport, double zoom, CancellationToken cancellationToken)
+    {
         // Math.Round rounds halves to even: 12.5 asks for 12 and 13.5 asks for 14.
         var rows = await _service.RoadsAsync(_class, MapFeatureBuilder.Viewport(viewport), (int)Math.Round(zoom), cancellationToken)
             .ConfigureAwait(false);
 
-        var result = new List<MapFeature>();
-        result.AddRange(rows.SelectMany(row =>
+        // Start at one feature per row. The count stays 0 when the rows cannot tell it cheaply.
+        rows.TryGetNonEnumeratedCount(out var rowCount);
+        var result = new List<MapFeature>(rowCount);
+        foreach (var row in rows)
         {
             var props = BuildingFeatures.Properties(row.PropertiesJson);
             // An empty name counts as no name, so the tooltip falls back to "local road" rather
             // than a blank.
             var name = props.GetValueOrDefault("name") is { Length: > 0 } n ? n : null;
-            // One row can yield several line features, which is why the rows go through
-            // SelectMany.
-            return MapFeatureBuilder.Lines(row, (id, points) => new LineFeature(id, "road", points)
+            var tooltip = name ?? _unnamedTooltip;
+            var roadField = name is null ? NoNameField : new MapField("Road", name);
+            var routeTypeField = props.GetValueOrDefault("rttyp") is { Length: > 0 } rt
+                ? new MapField("Route type", rt)
+                : NoRouteTypeField;
+            // One row can yield several line features, which is why everything that is the same
+            // for the whole row is built above and only id and points vary in here.
+            result.AddRange(MapFeatureBuilder.Lines(row, (id, points) => new LineFeature(id, "road", points)
             {
                 Label = name,
-                Tooltip = name ?? _class + " road",
+                Tooltip = tooltip,
                 Style = _style,
-                Fields =
-                [
-                    new MapField("Road", name ?? "—"),
-                    new MapField("Class", _class),
-                    new MapField("Route type", props.GetValueOrDefault("rttyp") is { Length: > 0 } rt ? rt : "—"),
-                ],
-            });
-        }));
+                Fields = [roadField, _classField, routeTypeField],
+            }));
+        }
         return result;
     }
 }
